Reading an approved-on-behalf entry only works when the JSON keys use exactly the casing of the record's property names. Rows written with camelCase keys, which the web serializer defaults produce, are silently treated as having no approval. Key matching should tolerate differences in casing, while rows that already use the exact names keep reading exactly as they do now.

Each key is looked up with `JsonElement.TryGetProperty`, which compares names ordinally and case-sensitively. That applies to `ApprovedOnBehalfKey` on the root and to the `nameof(ApprovalOnBehalf.…)` names on the nested object. Any writer that does not use the exact PascalCase spelling fails at least one lookup. A writer built on `JsonSerializerDefaults.Web` would emit `approvedOnBehalf`, `recordedBy` and `recordedAtUTC`, for example. The method then returns null, exactly as if no approval had been recorded. It throws nothing, so the mismatch is easy to miss. The header comment promises null only for missing, wrongly typed or unparseable fields. A differently cased key is arguably none of those.

I want a single private helper that takes an object element and a name. It returns the exact match if there is one, and otherwise the first property whose name equals the wanted one under `StringComparison.OrdinalIgnoreCase`. The alternative is to normalise the whole document or re-deserialize with `PropertyNameCaseInsensitive`. That would replace the careful per-field kind checks this method relies on, including treating JSON null as an absent optional field. A helper keeps every existing `ValueKind` test and the date parsing untouched. Only the way a property is located changes. Trying the exact name first keeps precedence predictable: a row that has both `Note` and `note` still yields the `Note` value it yields today.

The helper is only ever called on elements already confirmed to be `JsonValueKind.Object`. The root is checked before the `ApprovedOnBehalfKey` lookup, and the nested element is checked before the field lookups. So `EnumerateObject` cannot throw `InvalidOperationException` here. That matters because only `JsonException` is caught. On failure the out value is set to `default`, matching what `TryGetProperty` does. All five lookups have to switch over: the root key, the two required fields and the two optional ones. Otherwise a camelCase row would pass the required checks and then quietly lose its note or on-behalf name. The `nameof`-based key names stay as they are. The record's comment about renames changing the expected key remains true, because a rename still changes the name being searched for.

Take `{"approvedOnBehalf":{"recordedBy":"clerk01","recordedAtUTC":"2024-03-01T10:00:00Z","note":"phone"}}`. Today it gives null, because `TryGetProperty("ApprovedOnBehalf")` fails on the root. With the fallback it gives an `ApprovalOnBehalf` with `RecordedBy` "clerk01", `RecordedAtUTC` 2024-03-01 10:00 UTC, `Note` "phone" and `OnBehalfOfName` null. The PascalCase row `{"ApprovedOnBehalf":{"RecordedBy":"clerk01","RecordedAtUTC":"2024-03-01T10:00:00Z"}}` resolves through the exact-match path and gives the same result as before.

Tests should pin down several cases. A camelCase row should now parse, and a mixed-case row should parse too. When both casings of `Note` are present, the exact one should win. A camelCase `recordedBy` holding a number should still give null. PascalCase rows should produce identical records before and after the change.

@@ -38,17 +38,17 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return null;
 
-            if (!document.RootElement.TryGetProperty(ApprovedOnBehalfKey, out var approvedOnBehalfElement))
+            if (!TryGetPropertyIgnoreCase(document.RootElement, ApprovedOnBehalfKey, out var approvedOnBehalfElement))
                 return null;
 
             if (approvedOnBehalfElement.ValueKind != JsonValueKind.Object)
                 return null;
 
-            if (!approvedOnBehalfElement.TryGetProperty(nameof(ApprovalOnBehalf.RecordedBy), out var recordedByElement) ||
+            if (!TryGetPropertyIgnoreCase(approvedOnBehalfElement, nameof(ApprovalOnBehalf.RecordedBy), out var recordedByElement) ||
                 recordedByElement.ValueKind != JsonValueKind.String)
                 return null;
 
-            if (!approvedOnBehalfElement.TryGetProperty(nameof(ApprovalOnBehalf.RecordedAtUTC), out var recordedAtUtcElement) ||
+            if (!TryGetPropertyIgnoreCase(approvedOnBehalfElement, nameof(ApprovalOnBehalf.RecordedAtUTC), out var recordedAtUtcElement) ||
                 recordedAtUtcElement.ValueKind != JsonValueKind.String)
                 return null;
 
@@ -65,7 +65,7 @@
 
             // The optional fields stay null when they are absent or are not strings, which
             // includes JSON null.
-            if (approvedOnBehalfElement.TryGetProperty(nameof(ApprovalOnBehalf.Note), out var noteElement) &&
+            if (TryGetPropertyIgnoreCase(approvedOnBehalfElement, nameof(ApprovalOnBehalf.Note), out var noteElement) &&
                 noteElement.ValueKind == JsonValueKind.String)
             {
                 note = noteElement.GetString();
@@ -73,7 +73,7 @@
 
             string? onBehalfOfName = null;
 
-            if (approvedOnBehalfElement.TryGetProperty(nameof(ApprovalOnBehalf.OnBehalfOfName), out var onBehalfOfNameElement) &&
+            if (TryGetPropertyIgnoreCase(approvedOnBehalfElement, nameof(ApprovalOnBehalf.OnBehalfOfName), out var onBehalfOfNameElement) &&
                 onBehalfOfNameElement.ValueKind == JsonValueKind.String)
             {
                 onBehalfOfName = onBehalfOfNameElement.GetString();
@@ -92,4 +92,26 @@
             return null;
         }
     }
+
+    // Callers pass only elements already known to be JSON objects, so EnumerateObject cannot throw.
+    private static bool TryGetPropertyIgnoreCase(JsonElement element, string propertyName, out JsonElement value)
+    {
+        // An exact match wins, so rows written with the declared casing read exactly as before.
+        if (element.TryGetProperty(propertyName, out value))
+            return true;
+
+        // Otherwise take the first property whose name differs only in case, such as the camelCase
+        // keys produced by the web serializer defaults.
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
 }
